This catalog entry can describe only one exact board. A related board with no analog outputs, or with wider digital ports, needs a full copy of the build code. Several facts in that copy then have to be kept in step by hand: the output channels, their internal channels, the output panel and the power-up state count. An entry for such a board should be able to build on this one and state only its model name, analog output count and digital ports, with everything dependent on those following. The existing entry must keep producing exactly the values it does today.

I start from what Build repeats. The number of analog outputs is never stated; it is implied by three separate lists. AOChannels holds ao0 and ao1, the internal channel list holds _ao0_vs_aognd and _ao1_vs_aognd, and the front panel list holds the AnalogOutput panel. Nothing ties these together except two comments, one saying that two internal entries name the same channels and one saying that AnalogOutput is listed alongside the AOChannels value. The digital side has the same shape: three width pairs, a separate array of port names, and a literal 24 for the power-up states, again with a comment warning that the count must be raised by hand.

For the one board described here that is only untidy. It becomes a real gap when a closely related board needs an entry, because the root's local name and all these lists are fixed inside Build. The class is public and not sealed, yet deriving from it gains nothing, since no part of the description can be varied. The only route is to copy the method and remember every place that has to move together.

So I want three facts to become overridable: the local name of the root, the analog output count and the digital ports. I make them protected virtual properties, ModelLocalName, AnalogOutputCount and DigitalPorts, whose defaults are today's values. Build stays a single non-virtual method that reads them. Making Build itself virtual would be less work, but an override would then have to repeat the whole body, which is exactly the copy I am trying to avoid. Passing the facts through a constructor is another option, but the class is exported to a catalog and probably needs its parameterless construction, so properties are the lower risk.

I keep the set of variable facts small on purpose. Analog inputs stay at the 16 passed to GetAnalogInputNames, because the internal channels mention _ai0 and _ai8 and I have no rule from these lines for how those would change with another input count. The digital power-up state also stays Tristate for every line. Only the number of states has to follow the ports, so the state itself does not need to become a choice here.

The analog output part works from one array of names, generated as ao followed by an index. With the default count of 2 that array is ao0, ao1, and the internal names derived from it are _ao0_vs_aognd and _ao1_vs_aognd, the same strings as now. Order matters to me because I cannot rule out that something displays or compares these lists in sequence. The derived names therefore go between _aignd_vs_calSrcHi and _boardTempSensor_vs_aignd, where the literals sit at present. That is why the list is filled in three steps instead of having the output entries appended at the end.

With a count of 0 the present code has no answer at all: it always writes two output channels, fifteen internal channels and six panels. Under the new lines an entry that returns 0 gets thirteen internal channels, five panels without AnalogOutput, and no AOChannels value. I choose to leave that value unset instead of writing an empty array, since a board without outputs has nothing to state there. Whether readers of the catalog treat an absent value and an empty one alike still has to be checked when the first such entry is added.

The digital part reads DigitalPorts once into a local and uses it for the line names, the port names and the state count. The defaults (0, 8), (1, 8) and (2, 8) give port0, port1 and port2 and a sum of 24, so the call for power-up states receives the same arguments as today. If port 0 were 32 lines wide, the present code would pass 24 states alongside what are probably 48 line names, unless somebody also corrected the literal. The new code sums 32, 8 and 8 and passes 48. Port names now follow the port numbers too, so a fourth pair brings its own name with it.

Types deserve some care. The internal channel and panel lists are built as List<string> but converted with ToArray before they reach SetValue, so the builder still receives string arrays. The ports property uses named tuple elements, and the array still converts to what GetLineNames accepts now, because element names do not change the underlying type. An override may leave out those element names but cannot change them, which the compiler enforces.

There are limits I prefer to document or accept. DigitalPorts is expected to hold at least one port, since the digital panels are always listed; the property comment says so. A negative output count makes Enumerable.Range throw, which is a reasonable result for a plain mistake in a derived class. The static Name field is still built from the constant LocalName, so a derived entry needs its own Name as well as its own ModelLocalName, and I mention that in the comment. It also needs its own export and hardware attributes, and how the catalog treats attributes on a base class should be checked at that point.

The comments have to move with the code. The one about two entries naming ao0 and ao1, the one about the AnalogOutput panel sitting beside the channels, and the warning about raising the 24 all describe manual agreement that no longer exists. The header gains a sentence about deriving, because that is now something a reader of this class should know.

A test should first pin the existing entry by recording the SetValue calls and comparing every array, order included, against today's literals, together with 24 Tristate states. A second test should derive a small entry with its own local name, zero outputs and ports of 32, 8 and 8 lines. It should see that name on the root, no AOChannels call, no internal channel starting with _ao, no AnalogOutput panel and 48 states. A derived entry with one output is worth adding, since it checks that _ao0_vs_aognd appears without _ao1_vs_aognd.

@@ -4,9 +4,13 @@
  * creates the root and writes each channel, line and port list with builder.SetValue. It then adds
  * diagnostics, power-up states for the digital lines, one accessory slot and the desktop slot
  * connector. The line list is built once and reused for digital input, digital output and power-up
- * states, so those three agree.
+ * states, so those three agree. The entry for a related board can derive from this class and
+ * override the model name, the analog output count and the digital ports; the values that depend
+ * on them follow.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -26,24 +30,40 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         private const string LocalName = "NIPCI6281_70BD";
+
+        /// <summary>
+        /// Local name of the root node. A derived entry returns its own and declares a matching
+        /// Name field.
+        /// </summary>
+        protected virtual string ModelLocalName => LocalName;
+
+        /// <summary>
+        /// Number of analog output channels, named from ao0 upward. Zero leaves out the channels,
+        /// their internal channels and the analog output panel.
+        /// </summary>
+        protected virtual int AnalogOutputCount => 2;
+
+        /// <summary>
+        /// Digital ports in the order they are listed, each with its line count. There must be at
+        /// least one, because the digital panels are always offered.
+        /// </summary>
+        protected virtual (int Port, int LineCount)[] DigitalPorts => new[] { (0, 8), (1, 8), (2, 8) };
+
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var root = moduleHelper.CreateRoot(MSeriesPCIModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.MultifunctionIODevice, LocalName);
+            var root = moduleHelper.CreateRoot(MSeriesPCIModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.MultifunctionIODevice, ModelLocalName);
 
-            // Three ports of 8 lines each give 24 names; portNames lists the same three ports in
-            // the same order.
-            var digitalLineNameArray = CatalogItemUtilities.GetLineNames(new[]
-            {
-            (0,8),
-            (1,8),
-            (2,8)
-            });
-            var portNames = new[] { "port0", "port1", "port2" };
+            // Line names and port names come from the same ports, in the same order.
+            var digitalPorts = DigitalPorts;
+            var digitalLineNameArray = CatalogItemUtilities.GetLineNames(digitalPorts);
+            var portNames = digitalPorts.Select(port => "port" + port.Port).ToArray();
 
             builder.SetValue(root, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
-            // Two entries here name ao0 and ao1, the same channels set as AOChannels just below.
-            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new string[]
+
+            // The analog output names also supply the matching internal channels.
+            var aoChannels = Enumerable.Range(0, AnalogOutputCount).Select(index => "ao" + index).ToArray();
+            var aiInternalChannels = new List<string>
             {
                 "_ai0_vs_calSrcHi",
                 "_ai8_vs_calSrcHi",
@@ -51,8 +71,10 @@
                 "_aignd_vs_aisense",
                 "_aignd_vs_aisense2",
                 "_aignd_vs_calSrcHi",
-                "_ao0_vs_aognd",
-                "_ao1_vs_aognd",
+            };
+            aiInternalChannels.AddRange(aoChannels.Select(channel => "_" + channel + "_vs_aognd"));
+            aiInternalChannels.AddRange(new[]
+            {
                 "_boardTempSensor_vs_aignd",
                 "_calSrcHi_vs_aignd",
                 "_calSrcHi_vs_calSrcHi",
@@ -61,11 +83,12 @@
                 "_calref_vs_aignd",
                 "_calref_vs_calSrcHi",
             });
+            builder.SetValue(root, DAQmxSymbols.AIInternalChannels, aiInternalChannels.ToArray());
 
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new[] {
-                "ao0",
-                "ao1"}
-                );
+            if (aoChannels.Length > 0)
+            {
+                builder.SetValue(root, DAQmxSymbols.AOChannels, aoChannels);
+            }
 
             builder.SetValue(root, DAQmxSymbols.CIChannels, new[] {
                 "ctr0",
@@ -84,23 +107,26 @@
             builder.SetValue(root, DAQmxSymbols.DOLines, digitalLineNameArray);
             builder.SetValue(root, DAQmxSymbols.DOPorts, portNames);
 
-            // AnalogOutput is listed here alongside the AOChannels value set above.
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
-                   new[]
-                    {
-                        "NationalInstruments.InstrumentFramework.AnalogInput",
-                        "NationalInstruments.InstrumentFramework.AnalogOutput",
-                        "NationalInstruments.InstrumentFramework.CounterInput",
-                        "NationalInstruments.InstrumentFramework.CounterOutput",
-                        "NationalInstruments.InstrumentFramework.DigitalInput",
-                        "NationalInstruments.InstrumentFramework.DigitalOutput"
-                    });
+            // AnalogOutput is listed only when there are analog output channels.
+            var softFrontPanels = new List<string> { "NationalInstruments.InstrumentFramework.AnalogInput" };
+            if (aoChannels.Length > 0)
+            {
+                softFrontPanels.Add("NationalInstruments.InstrumentFramework.AnalogOutput");
+            }
+            softFrontPanels.AddRange(new[]
+            {
+                "NationalInstruments.InstrumentFramework.CounterInput",
+                "NationalInstruments.InstrumentFramework.CounterOutput",
+                "NationalInstruments.InstrumentFramework.DigitalInput",
+                "NationalInstruments.InstrumentFramework.DigitalOutput"
+            });
+            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels.ToArray());
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, true);
 
-            // The 24 Tristate states pair one to one with the 24 names from the (0,8), (1,8),
-            // (2,8) widths, so widening a port means raising this count too.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, digitalLineNameArray, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            // One Tristate state per digital line, counted from the same ports as the line names.
+            var digitalLineCount = digitalPorts.Sum(port => port.LineCount);
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, root, digitalLineNameArray, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, digitalLineCount));
 
             // A single accessory slot, Connector0 at index 0, offers four accessory types with a
             // localized caption.
